The text form of an alert drops the source root when the source server name is empty, and drops the destination root and subfolder path when the destination server name is empty. The paths are still held in the alert, but nobody reading the text can tell they exist, just when a missing name makes them the best clue to where the files live. Callers should be able to ask for text that keeps those paths. A server with neither a name nor a path should still take no line, and the text that existing callers get must not change.

The text form treats the server name as the key to a whole group. The source root is printed only when SourceServerName is not empty, and the destination root and subfolder path only when DestServerName is not empty. The comments above both conditions say so plainly, the first one adding that a root with no server name never appears in the text. So this is deliberate behaviour, but it leaves a gap for anyone who has only the text to work from.

The gap matters because the name and the paths are independent pieces of data. Nothing in the two conditions looks at the paths at all; they test only the length of the name. An alert can therefore carry a perfectly good root and lose it on the way to text, with no hint that something was left out. When the name is missing, the root is probably the most useful thing left for locating the files.

Simply relaxing the conditions would be the shortest route, but it would change the text for everyone. The package class that holds a list of alerts appends item.ToString() for its items, so its output would gain lines nobody asked for. I want the choice to sit with the caller, and the parameterless ToString to keep producing exactly the text it produces now.

That leads to a ToString overload taking a boolean, includeUnnamedServers, which holds the existing body. The parameterless override becomes a single call passing false. Keeping one body matters more to me than the shape of the signature: a second rendering method with its own copy of the fields would soon drift from the first. A settable property on the alert would be worse still, since how to print is a matter for the reader of the text and not part of the record, and this class is a serialized contract.

The decision whether to print a group moves into a small private helper, ShowServerGroup. It answers yes at once when the name has any length, which is the present test unchanged, including the detail that a name made of a single space counts as a name. With no name it answers no unless the option is set. Only then does it look at the paths, and one non-empty path is enough.

The path check is there so that the option does not produce noise. If it only skipped the name test, an alert with no source name and no source root would gain a line of empty labels that tells the reader nothing. The helper takes the paths as a params array because the two sides differ: the source group has just SourceRoot, while the destination group has DestRoot and SubfolderPath, and either of those alone should bring the group in. A null root is passed as one null element, since its declared type is string, so the loop handles it safely.

Take an alert whose SourceServerName is null and whose SourceRoot is D:\Outbox. Today the condition measures an empty string, finds length zero, and skips the group, so D:\Outbox is nowhere in the text. Afterwards ToString() passes false and skips it just the same. ToString(true) reaches the path loop, finds D:\Outbox, and prints the group, with SourceServerName= followed by no name and then the root. The empty label is honest: it shows that the name is what is missing.

For the other side, take DestServerName as an empty string, DestRoot as null and SubfolderPath as 2024\05. The present condition drops the subfolder along with everything else. With the option set, the null DestRoot is passed over, the subfolder satisfies the loop, and the destination group appears. If SubfolderPath were null as well, the loop would run out and the group would stay absent even with the option on.

Several comments have to move with the behaviour. The description at the top says a server group with an empty name is left out, which is now true only by default, and both comments above the conditions make the same flat claim. ClassSize itself is untouched and still appears in the text just before the source group, and no serialized member is added, so the wire layout is unaffected by the new method and helper.

A test should pin down that ToString() and ToString(false) agree, and that both omit the root of an unnamed server. It should then check that ToString(true) shows a source root without a name, shows the destination group for a subfolder alone, and adds no line when name and paths are all null or empty. A last case with both names filled in should give identical text whichever value is passed, because the helper returns before it ever looks at the option.

@@ -2,7 +2,8 @@
  * Holds one alert about a source file and a destination file, each named by volume, file and
  * instance numbers, for data contract serialization in which each member's Order fixes its
  * position. ToString renders the fields as indented multi-line text, leaving out a server group
- * whose name is empty. It also includes ClassSize, which estimates the record's size from fixed
+ * whose name is empty unless the caller asks for the paths of unnamed servers as well. The class
+ * also includes ClassSize, which estimates the record's size from fixed
  * field costs plus the UTF-8 length of its strings. Each member reads or writes only its own
  * field, so calls need no particular order.
  */
@@ -113,7 +114,23 @@
         [System.Runtime.Serialization.DataMember(Order=26)]
         public int DbId { get; set; }
 
+        /// <summary>
+        /// Renders the alert and leaves out the paths of a server that has no name. The overload
+        /// can keep them.
+        /// </summary>
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Renders the alert as indented multi-line text.
+        /// </summary>
+        /// <param name="includeUnnamedServers">
+        /// True to print the root and subfolder paths of a server even when its name is empty;
+        /// false to leave such a server out.
+        /// </param>
+        public string ToString(bool includeUnnamedServers)
         {
             // The 2048-character starting capacity only avoids early regrowth; longer text still
             // works because the builder expands as needed.
@@ -148,9 +165,10 @@
             sb.AppendFormat(", ClassSize={0:n0}", ClassSize);
 
 
-            // SourceRoot is printed only when SourceServerName is not empty, so a root with no
-            // server name never appears in the text.
-            if ((SourceServerName ?? string.Empty).Length > 0)
+            // By default SourceRoot is printed only when SourceServerName is not empty. With
+            // includeUnnamedServers a root is enough, and the line then shows "SourceServerName="
+            // with no name after it.
+            if (ShowServerGroup(SourceServerName, includeUnnamedServers, SourceRoot))
             {
                 sb.Append(Environment.NewLine);
                 sb.Append("    ");
@@ -159,9 +177,9 @@
             }
 
 
-            // The destination root and the subfolder path are printed only together with a
-            // non-empty DestServerName.
-            if ((DestServerName ?? string.Empty).Length > 0)
+            // By default the destination root and the subfolder path are printed only together
+            // with a non-empty DestServerName. With includeUnnamedServers either path is enough.
+            if (ShowServerGroup(DestServerName, includeUnnamedServers, DestRoot, SubfolderPath))
             {
                 sb.Append(Environment.NewLine);
                 sb.Append("    ");
@@ -204,6 +222,31 @@
 
 
         /// <summary>
+        /// Decides whether ToString prints a server group. A named server is always printed; an
+        /// unnamed one only on request, and only when at least one of its paths is not empty.
+        /// </summary>
+        private static bool ShowServerGroup(string serverName, bool includeUnnamedServers, params string[] paths)
+        {
+            if ((serverName ?? string.Empty).Length > 0)
+            {
+                return true;
+            }
+
+            if (includeUnnamedServers)
+            {
+                foreach (string path in paths)
+                {
+                    if ((path ?? string.Empty).Length > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unlike LockStatus.ClassSize, this value is not cached; it is recomputed on every read,
         /// so it follows later changes to the strings.
         /// </summary>
